When a companion wants supplies from a camp chest that another peer owns, it asks for ownership again on every attempt and keeps waiting for as long as the chest is not handed over. If the owner never agrees, or the chest has no owner, the companion is stuck and the owner keeps receiving identical requests. Requests for one chest should go out at most about once a second, and after five unsuccessful tries the attempt should count as finished, so the companion can move on. A later attempt may start afresh. Chests this peer already owns should behave as now.

Use has two answers. True means there is nothing to wait for, and false means a later call should try again. When the chest belongs to another peer, the present code looks up its ZDO, invokes the HandOff RPC if there is an owner, and returns false. It remembers nothing between calls, so the next call does exactly the same. The only way out of that branch is for ownership to arrive, or for an earlier check to turn the chest or companion down.

That has two consequences. The owner gets one routed request per call, however closely the calls follow each other, although a second request sent while the first is in transit adds nothing. And the wait has no end: nothing in Use reads a reply, so an owner that declines looks the same as one that is slow. The two peers can probably disagree for a long while, for instance when their copies of the companion's position differ. A chest without an owner is in the same position, since no request goes out and the result is still false.

An explicit refusal from the owner would be the other obvious cure, but it needs a second RPC, and a peer without it would still stay silent. Counting on the asking side works against any owner and leaves the HandOff name and its two ZDOID arguments as they are. I keep one small record per companion, holding the chest, the time of the last request and the number of tries. Keying by companion suits Use, which deals with one chest per call, and a different chest simply replaces the record.

Take a companion in reach of a chest whose owner never agrees, with Use called every quarter second from time 0. Today the calls from 0 to 4.75 send twenty requests and all return false, and the call at 5 sends another. With the new lines requests go out at 0, 1, 2, 3 and 4, and the calls between them return false without sending. The call at 5 finds five tries spent, drops the record and returns true. The fifth request therefore gets a full second to be answered, like the others.

If the owner agrees to the first request and ownership arrives at 0.4, the call at 0.5 finds IsOwner true, removes the record, loads the chest and takes supplies. The present lines reach the same result at the same call, having sent a second request at 0.25. The first request still leaves immediately, so a cooperative owner costs no extra delay. If the chest changes owner while we wait, the next request goes to whoever owns it by then, at most a second later when calls come this often.

Old records need some care. A companion can make three tries, wander off and return much later, and it should not inherit a nearly spent count. A record whose last try is more than fifteen seconds old is therefore ignored and counting restarts. This also covers the early returns for a disallowed or distant chest, which I leave without any cleanup; the leftover is at most one entry per companion. Register clears the records as well, because it probably runs once per world session and identifiers from one world mean nothing in the next.

Returning true after the last try widens what true covers, so the comment in Use has to say so. It should not mislead a caller, because true already includes an unusable chest and cannot be read as proof that supplies were taken. Because giving up removes the record, choosing the same chest again begins a new round of five. Whether the code that picks chests then prefers another one still has to be checked. So does how often it calls Use, since calls more than fifteen seconds apart would restart the count each time.

Tests should pin down the spacing, the true result once five tries are spent, the same limit for an ownerless chest with no request sent, and a fresh count after switching chests. One more should confirm that an owned chest is still used on the first call. The existing tests that I know of call Allowed directly, and its signature and result do not depend on any of this.

@@ -25,12 +25,27 @@
   private static readonly FieldInfo Areas = AccessTools.Field(typeof(PrivateArea), "m_allAreas");
   private static readonly Func<Container, bool> Load = AccessTools.MethodDelegate<Func<Container, bool>>(AccessTools.Method(typeof(Container), "Load"));
   private const string HandOff = "ZVC_CampChest43";
+  // An owner that declines a hand-off sends no answer, so the asking side spaces its requests and
+  // stops after a fixed number of tries. A record older than AskLapse seconds no longer counts.
+  private const float AskGap = 1f;
+  private const float AskLapse = 15f;
+  private const int AskLimit = 5;
+  private static readonly Dictionary<ZDOID, Ask> Asks = new Dictionary<ZDOID, Ask>();
+
+  private struct Ask
+  {
+    internal ZDOID Chest;
+    internal float Last;
+    internal int Count;
+  }
 
   internal static void Register()
   {
     // The handler must be registered on every peer that can own a chest, because the hand-off
     // request is routed to the chest's current owner.
     ZRoutedRpc.instance.Register<ZDOID, ZDOID>(HandOff, Grant);
+    // Requests remembered from an earlier session mean nothing in this one.
+    Asks.Clear();
   }
 
   internal static bool Allowed(Companion actor, Container chest)
@@ -85,22 +100,42 @@
     }
   }
 
+  // Returns whether the companion should keep waiting for the chest. The records are per
+  // companion, and turning to another chest starts the count again.
+  private static bool AwaitHandOff(ZDOID npc, ZDO zdo)
+  {
+    var now = Time.time;
+    if(!Asks.TryGetValue(npc, out var ask) || !ask.Chest.Equals(zdo.m_uid) || now - ask.Last > AskLapse)
+      ask = new Ask { Chest = zdo.m_uid };
+    else if(now - ask.Last < AskGap)
+      return true;
+    if(ask.Count >= AskLimit)
+    {
+      Asks.Remove(npc);
+      return false;
+    }
+    // A chest without an owner uses up a try too, so that wait is bounded as well.
+    ask.Count++;
+    ask.Last = now;
+    Asks[npc] = ask;
+    if(zdo.HasOwner())
+      ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), HandOff, npc, zdo.m_uid);
+    return true;
+  }
+
   internal static bool Use(Companion actor, Container chest)
   {
-    // True means there is nothing to wait for: the chest is unusable, or supplies were taken.
-    // False means the chest is out of reach or ownership is still pending, so a later call can
-    // retry.
+    // True means there is nothing to wait for: the chest is unusable, supplies were taken, or
+    // every try for ownership went by without success. False means the chest is out of reach or
+    // ownership is still pending, so a later call can retry.
     if(!actor.Mine || !Allowed(actor, chest))
       return true;
     if(!InReach(actor, chest))
       return false;
+    var npc = actor.GetZDOID();
     if(!chest.IsOwner())
-    {
-      var zdo = CompanionBeds.Data(chest);
-      if(zdo.HasOwner())
-        ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), HandOff, actor.GetZDOID(), zdo.m_uid);
-      return false;
-    }
+      return !AwaitHandOff(npc, CompanionBeds.Data(chest));
+    Asks.Remove(npc);
     Load(chest);
     actor.TakeSupplies(chest);
     return true;
